The class offers a list of the registered language services, but nobody can get it: the method needs an instance and the class cannot be instantiated from outside. The list can also end in empty GUIDs when the enumerator delivers fewer items than it announced. Even with a correct list, callers only have bare GUIDs. Make the list available like the other members, containing only real entries. Let callers ask for a service's language name and file extensions, and find services by language name or by extension. Answers must not carry over from one Start to the next.

GetAllLanguageServiceIds is declared as an instance method, while Services is a sealed class whose only constructor is private. No code outside the class can create an instance, so no code outside can call the method. The neighbouring members, such as QueryLanguageServiceObj, Start and Stop, are all static, and the class summary says that all state is static. The missing static modifier is therefore almost certainly an oversight and not a design choice.

Making the method static is compatible for the same reason that it is useless today. A caller would need an instance to call it in its present form, and there is no ordinary way to get one. I keep the class sealed with its private constructor and do not turn it into a static class, because a static class can no longer be used as the type of a variable or parameter, and this work doesn't need that restriction.

Once the method can be called, its second flaw matters. It allocates the array from the value that GetCount reports and passes fetchedCount to Next, but then returns the whole array without looking at fetchedCount. A COM enumerator may deliver fewer items than requested and still return a success code, since S_FALSE is not a failure. Suppose GetCount reports 5 and Next delivers 3. The present lines return five elements, of which the last two are Guid.Empty. With the new lines the array is cut to fetchedCount, so the result has exactly three elements.

The check for count < 0 can never be true, because count is a uint. The one value at that end of the range that deserves its own branch is zero, where there is nothing to fetch. I replace the dead check with an early return of an empty array for zero. It does not log, because an empty list is a legitimate answer and not an invalid count. For any count above zero the call to Next stays as it is.

The larger gap is that a GUID alone says little to a caller. An add-in usually starts from a language name or a file extension and wants the service behind it. The SDK's IVsLanguageInfo provides both facts through GetLanguageName and GetFileExtensions, and it comes from the same interop namespace as the IVsEnumGUID type that the enumeration already uses. No new library is needed.

I go through QueryLanguageServiceObj and not through QueryLanguageService. The comment on QueryLanguageServiceObj explains that it returns the raw wrapper even when that wrapper does not match the IVsLanguageInfo declaration used in this file. That is the right starting point for a cast to the SDK interface, whose members I know. The local IVsLanguageInfo is a different type, and I don't want to depend on which members it declares. I write the SDK type with its full name, so the two cannot be confused.

There are two pairs of public members. GetLanguageServiceName and GetLanguageServiceExtensions take one ID and ask only that service. FindLanguageServiceId and FindLanguageServiceIdsByExtension go the other way and have to examine every registered service. The name lookup returns a single Guid, or Guid.Empty when nothing matches. The extension lookup returns an array, because nothing stops two language services from claiming the same extension, and picking one silently would hide that from the caller. The order is the order in which the text manager lists the services.

Extensions need one common form before they can be compared. The SDK returns them as one string separated by semicolons, normally with leading dots. I split on the semicolon, trim white space, strip leading dots and skip empty pieces. A service that reports ".vb;.bas;" therefore yields "vb" and "bas", and the trailing semicolon adds no empty entry. The argument goes through the same normalization, so ".VB", "vb" and "Vb" all find that service, since the comparison ignores case. An argument of "." normalizes to an empty string and matches nothing, because no stored extension is empty.

Searching every service can be expensive. Asking the host for a language service may load the package that implements it, so repeating the full pass for each lookup would be wasteful. The find methods therefore build a table of ID, name and extensions once and keep it. An empty table is not kept, so a lookup made too early, or after a failed enumeration, does not fix an empty answer for the rest of the session. The next lookup simply tries again.

A partly filled table is kept, and that is a deliberate compromise. If one service cannot be obtained, it is left out and the others remain findable. Refusing to keep the table in that case would make a single broken package force a full pass on every lookup. A service that is missing from the table can still be asked directly by ID, because the two direct methods do not read the table. A service that fails only GetFileExtensions keeps its place with an empty extension list, so its name still works.

The table has to follow the lifetime of the provider. Stop must clear it, because otherwise the find methods would keep answering from a closed session instead of failing. Start must clear it as well: the class summary says that a second Start keeps services that are already cached, and names and extensions read through the previous provider should not join them. The text manager itself remains among the kept services, so the list of IDs after a second Start probably still comes from the earlier text manager. That is how the class treats every cached service except the text-out service, and I leave it alone and only extend the summary to mention the table.

For failures I follow the existing enumeration. A bad HRESULT is logged with its value and the service ID, and the result is null for a name or an empty array for extensions. A null languageName or extension argument throws ArgumentNullException, because a missing search key is a programming error and should not look like an unknown language. An entry whose name could not be read has a null Name, which can never equal a non-null search key.

I considered MapFilenameToLanguageSID on the text manager for the extension lookup. It answers a different question, namely which single service the host would choose for a file name, and it gives neither the full set of candidates nor any names. Reading the services' own information covers both directions with one mechanism.

A test with a fake provider should pin down a few cases. An enumerator that announces 5 and delivers 3 must give three IDs, and a count of 0 must give an empty array. The extension string ".vb;.bas;" must give two entries and must be found through ".VB". Two services that share an extension must both be returned in enumeration order. A lookup after Stop must throw ObjectDisposedException and not answer from the old table, and a lookup after a second Start must read the names again. I would also check that an empty first enumeration is followed by a fresh one on the next lookup.

@@ -6,8 +6,12 @@
  * its service on first use and caches the result in a static field. A null result is not
  * remembered, so the next access queries again. Stop clears the DTE, the provider and every cache,
  * after which the accessors throw ObjectDisposedException until Start runs again.
+ * Language services can also be described and found: by ID to get the language name and file
+ * extensions, and by language name or extension to get the ID. The find methods share a table that
+ * is built on first use and dropped by both Start and Stop.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using DevExpress.CodeRush.Diagnostics.Internal;
@@ -26,7 +30,8 @@
     /// <summary>
     /// All state is static, so one provider and one set of cached services serve the whole process.
     /// A second Start replaces the DTE and provider but keeps any services already cached, apart
-    /// from the text-out service it fetches again.
+    /// from the text-out service, which it fetches again, and the language service table, which it
+    /// drops.
     /// </summary>
     public sealed class Services {
         private Services() {
@@ -37,9 +42,10 @@
         /// interface's EnumLanguageServices. A failed HRESULT or a null enumerator is logged and
         /// yields an empty array rather than an exception, so callers can loop over the result
         /// without checks. The array is sized from GetCount and filled by a single Next call for
-        /// that many items: a count of 5 allocates five slots and asks Next for five.
-        /// </summary>
-        public Guid[] GetAllLanguageServiceIds() {
+        /// that many items: a count of 5 allocates five slots and asks Next for five. If Next
+        /// delivers fewer, the array is cut to the number fetched.
+        /// </summary>
+        public static Guid[] GetAllLanguageServiceIds() {
             Microsoft.VisualStudio.TextManager.Interop.IVsEnumGUID enumGUID;
             // VsTextManager is fetched lazily here, so this throws ObjectDisposedException rather
             // than returning an empty array if Start has not run or Stop has.
@@ -58,10 +64,8 @@
                 Log.SendErrorWithStackTrace("Bad HRESULT (0x{0:x8}) returned from IVsEnumGUID.GetCount().", hr);
                 return new Guid[0];
             }
-            if (count < 0) {
-                Log.SendWarningWithStackTrace("Invalid count ({0}) returned from IVsEnumGUID.GetCount().", count);
+            if (count == 0)
                 return new Guid[0];
-            }
             Guid[] guids = new Guid[count];
             uint fetchedCount;
             hr = enumGUID.Next(count, guids, out fetchedCount);
@@ -69,6 +73,10 @@
                 Log.SendErrorWithStackTrace("Bad HRESULT (0x{0:x8}) returned from IVsEnumGUID.Next().", hr);
                 return new Guid[0];
             }
+            // Next may succeed with S_FALSE and fewer items than requested. The unused slots would
+            // otherwise reach the caller as Guid.Empty.
+            if (fetchedCount < count)
+                Array.Resize(ref guids, (int)fetchedCount);
             return guids;
         }
 
@@ -129,12 +137,130 @@
         }
 
         /// <summary>
+        /// Returns the language name the service reports for itself, or null when the service or its
+        /// name cannot be obtained. Only the given service is queried.
+        /// </summary>
+        public static string GetLanguageServiceName(Guid languageServiceId) {
+            Microsoft.VisualStudio.TextManager.Interop.IVsLanguageInfo info = QuerySdkLanguageInfo(languageServiceId);
+            if (info == null)
+                return null;
+            return ReadLanguageName(info, languageServiceId);
+        }
+
+        /// <summary>
+        /// Returns the file extensions the service reports for itself, without leading dots. The
+        /// array is empty when the service or its extensions cannot be obtained. Only the given
+        /// service is queried.
+        /// </summary>
+        public static string[] GetLanguageServiceExtensions(Guid languageServiceId) {
+            Microsoft.VisualStudio.TextManager.Interop.IVsLanguageInfo info = QuerySdkLanguageInfo(languageServiceId);
+            if (info == null)
+                return new string[0];
+            return ReadLanguageExtensions(info, languageServiceId);
+        }
+
+        /// <summary>
+        /// Returns the ID of the first language service whose name equals languageName, ignoring
+        /// case, or Guid.Empty when there is none. The first lookup queries every registered
+        /// language service, which may make the host load their packages.
+        /// </summary>
+        public static Guid FindLanguageServiceId(string languageName) {
+            if (languageName == null)
+                throw new ArgumentNullException("languageName");
+            foreach (LanguageServiceEntry entry in GetLanguageServices()) {
+                if (string.Equals(entry.Name, languageName, StringComparison.OrdinalIgnoreCase))
+                    return entry.Id;
+            }
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns the IDs of all language services that claim the extension, in the order the text
+        /// manager lists them. Case and leading dots are ignored, so ".vb" and "VB" are the same.
+        /// The first lookup costs as much as in FindLanguageServiceId.
+        /// </summary>
+        public static Guid[] FindLanguageServiceIdsByExtension(string extension) {
+            if (extension == null)
+                throw new ArgumentNullException("extension");
+            string wanted = NormalizeExtension(extension);
+            List<Guid> ids = new List<Guid>();
+            foreach (LanguageServiceEntry entry in GetLanguageServices()) {
+                foreach (string candidate in entry.Extensions) {
+                    if (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase)) {
+                        ids.Add(entry.Id);
+                        break;
+                    }
+                }
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the table behind the find methods on first use. A service that cannot be obtained
+        /// is left out. An empty table is not remembered, so the next lookup enumerates again.
+        /// </summary>
+        private static LanguageServiceEntry[] GetLanguageServices() {
+            if (_LanguageServices != null)
+                return _LanguageServices;
+            List<LanguageServiceEntry> entries = new List<LanguageServiceEntry>();
+            foreach (Guid id in GetAllLanguageServiceIds()) {
+                Microsoft.VisualStudio.TextManager.Interop.IVsLanguageInfo info = QuerySdkLanguageInfo(id);
+                if (info != null)
+                    entries.Add(new LanguageServiceEntry(id, ReadLanguageName(info, id), ReadLanguageExtensions(info, id)));
+            }
+            LanguageServiceEntry[] result = entries.ToArray();
+            if (result.Length > 0)
+                _LanguageServices = result;
+            return result;
+        }
+
+        // Casts the raw wrapper to the SDK's IVsLanguageInfo, not to the interop type of that name.
+        private static Microsoft.VisualStudio.TextManager.Interop.IVsLanguageInfo QuerySdkLanguageInfo(Guid languageServiceId) {
+            return QueryLanguageServiceObj(languageServiceId) as Microsoft.VisualStudio.TextManager.Interop.IVsLanguageInfo;
+        }
+
+        private static string ReadLanguageName(Microsoft.VisualStudio.TextManager.Interop.IVsLanguageInfo info, Guid languageServiceId) {
+            string name;
+            int hr = info.GetLanguageName(out name);
+            if (Win32.HResult.Failed(hr)) {
+                Log.SendErrorWithStackTrace("Bad HRESULT (0x{0:x8}) returned from IVsLanguageInfo.GetLanguageName() for {1:b}.", hr, languageServiceId);
+                return null;
+            }
+            return name;
+        }
+
+        private static string[] ReadLanguageExtensions(Microsoft.VisualStudio.TextManager.Interop.IVsLanguageInfo info, Guid languageServiceId) {
+            string extensions;
+            int hr = info.GetFileExtensions(out extensions);
+            if (Win32.HResult.Failed(hr)) {
+                Log.SendErrorWithStackTrace("Bad HRESULT (0x{0:x8}) returned from IVsLanguageInfo.GetFileExtensions() for {1:b}.", hr, languageServiceId);
+                return new string[0];
+            }
+            List<string> result = new List<string>();
+            if (extensions != null) {
+                // The service reports one string with semicolons between the extensions.
+                foreach (string part in extensions.Split(';')) {
+                    string extension = NormalizeExtension(part);
+                    if (extension.Length > 0)
+                        result.Add(extension);
+                }
+            }
+            return result.ToArray();
+        }
+
+        private static string NormalizeExtension(string extension) {
+            return extension.Trim().TrimStart('.');
+        }
+
+        /// <summary>
         /// Must run before any other member. It records the DTE and takes its OLE IServiceProvider
         /// view with an as cast, which succeeds only when the DTE object also implements that
         /// interop interface.
         /// </summary>
         public static void Start(DTE dte) {
             _ApplicationObject = dte;
+            // The table was read through the previous provider, so it must not outlive it.
+            _LanguageServices = null;
             m_ServiceProvider = dte as OLE.IServiceProvider;
             // Only logs on failure. The provider stays null, so the QueryService call below throws
             // ObjectDisposedException.
@@ -155,6 +281,7 @@
             Log.Send("Internal services: Stopping");
             _ApplicationObject = null;
             m_ServiceProvider = null;
+            _LanguageServices = null;
             _LocalRegistry = null;
             _UIHostCommandDispatcher = null;
             _UIHostLocale = null;
@@ -493,6 +620,11 @@
         /// repeats the same null check itself.
         /// </summary>
         private static OLE.IServiceProvider m_ServiceProvider = null;
+        /// <summary>
+        /// Names and extensions of the registered language services, filled by GetLanguageServices.
+        /// Null means not yet built, or dropped by Start or Stop.
+        /// </summary>
+        private static LanguageServiceEntry[] _LanguageServices = null;
         /// <summary>
         /// Each remaining field is a per-service cache. Null means not yet fetched, last fetch
         /// failed, or cleared by Stop, and the matching property refills it on demand.
@@ -523,5 +655,21 @@
         private static IVsUIShell _VsUIShell = null;
         private static IVsUIShellOpenDocument _VsUIShellOpenDocument = null;
         #endregion //Fields
+
+        /// <summary>
+        /// What one language service reports about itself. Name is null when it could not be read.
+        /// Extensions is never null and holds the extensions without leading dots.
+        /// </summary>
+        private sealed class LanguageServiceEntry {
+            public readonly Guid Id;
+            public readonly string Name;
+            public readonly string[] Extensions;
+
+            public LanguageServiceEntry(Guid id, string name, string[] extensions) {
+                Id = id;
+                Name = name;
+                Extensions = extensions;
+            }
+        }
     }
 }
